A failed backup run can only say that it failed and how long it took. It has no way to tell the user what to do next, where the detailed log is, or which half-written files it left on the destination, although a successful run can carry that kind of information. Let a failure optionally report all three. Leftover files must stay clearly apart from finished backups, an empty list should count as none, and later changes to the caller's list must not alter the result. They must survive adding the network credential hints. Existing failure calls keep their present results.

The factory for failures accepts a message and a duration and nothing else. Its own comment says so: size, output paths, log path and hints stay null, and IsWarning stays false. That is a thin report for the case where the user needs the most help. A run that breaks off halfway because the target disk is full may well know what the user should do, may have written a detail log, and may have left a truncated archive behind, yet Fail has no parameter for any of it.

Two of the three pieces already have a home. ActionRequiredHint and DetailLogFilePath are ordinary nullable properties of the result, and nothing about them is specific to success. JobSchedulerService already passes result.ActionRequiredHint and result.DetailLogFilePath on when it prepares the event details, so a failure that fills them probably reaches the user without further work there. For these two, the gap is simply that the factory gives a provider no means of setting them.

The leftover files are different. The tempting shortcut is to let Fail fill OutputFilePaths, but that property means something to its readers. BackupIntegrityService takes its outputs from it, and the scheduler hands it to retention as the files belonging to a job. The integrity service does check Success first, and I expect retention only runs for successes, though that still has to be checked. Even so, I do not want the safety of a half-written archive to depend on every reader remembering to look at Success. A separate property, IncompleteOutputPaths, makes the distinction part of the type: OutputFilePaths keeps its meaning, and a broken file cannot be mistaken for a backup by code that has never heard of the new property.

I also considered folding the paths into the message text. That needs no new member, but it mixes data into prose that is capped before it is shown, and any later cleanup would have to parse it back out. A list of paths stays usable for both display and cleanup. Size is the other candidate, and I leave it alone: SizeBytes is documented as null on failures, and the scheduler copies it into the job's last run size, so a partial byte count there would look like the size of a real backup. I extend that comment to say that leftover files do not change this.

For the signature, three optional parameters after duration are enough. The calls in FolderBackupProvider and JobSchedulerService pass a message and a duration, and they keep compiling and keep getting null in all the same properties. I order the new parameters as hint, paths, log path, which follows the order in which the properties are declared. Callers who need only the log path can name the argument.

Take a call as it is written today, Fail("Backup failed: disk full", TimeSpan.FromSeconds(12)). Under the present lines it gives Success false, that message, a duration of twelve seconds, and null for the hint and the log path. Under the new lines it gives exactly that, plus a null IncompleteOutputPaths. If the same run also passes the hint "Free some space on the target" and a list holding "D:\out\job.zip", the present factory has no overload that takes them, so the call does not compile. The new one returns a failure carrying the hint and a one-element IncompleteOutputPaths, with OutputFilePaths and SizeBytes still null.

The list needs a little care because of when it is produced. A provider is likely to collect paths in a mutable list while it writes, and on failure it may still be deleting files and trimming that list around the moment it builds the result. The class describes itself as an immutable outcome, so Fail takes a read-only snapshot instead of holding on to the caller's list. If the caller clears its list afterwards, the result still has the one path it was given. An empty list becomes null, so that null is the only way of saying that no leftovers are known, and a consumer needs a single check.

The method that adds credential hints builds a fresh result by assigning properties one at a time. Any property it does not mention is silently lost, and FolderBackupProvider returns its result through exactly that method. So the new property has to be assigned there too, or a folder backup could lose its leftovers just because a hint was attached. Sharing the reference is fine at that point, since the snapshot is already read-only. The comment there speaks of one shared list and has to speak of both.

Three comments would otherwise mislead. The one on Fail claims that the log path and hints are null, which stops being true once they can be passed. The credential format hints are still not set by Fail, so I name them specifically. The header gains a sentence about where a failed run reports its files, because mixing up the two path properties is the one serious mistake a new provider could make here.

Tests should pin down the two-argument call first, with every optional property null and IsWarning false. Then a full failure should show all three values while OutputFilePaths and SizeBytes stay null. An empty list should come back as null, and clearing the source list after the call should leave the result's paths intact. Finally, a full failure sent through WithNetworkCredentialFormatHints should keep its paths, hint and log path. No provider passes the new details yet, so the gain for users comes as the individual providers begin to supply them.

@@ -1,7 +1,8 @@
 /*
  * Immutable outcome of one backup run, built through Ok, Warn or Fail. A warning is also a
  * success, so Success alone does not tell the two apart. WithNetworkCredentialFormatHints returns
- * a changed copy and leaves the instance unchanged.
+ * a changed copy and leaves the instance unchanged. A failed run reports the files it left behind
+ * through IncompleteOutputPaths and never through OutputFilePaths, which only Ok and Warn fill.
  */
 namespace DraneRia.Core.Services.BackupProviders;
 
@@ -12,7 +13,8 @@
     public required string Message { get; init; }
 
     /// <summary>
-    /// Only Ok and Warn set this, so it stays null on failures.
+    /// Only Ok and Warn set this, so it stays null on failures, even when the failed run left
+    /// incomplete files behind.
     /// </summary>
     public long? SizeBytes { get; init; }
 
@@ -23,9 +25,22 @@
     /// </summary>
     public bool IsWarning { get; init; }
 
+    /// <summary>
+    /// What the user should do next. Both Warn and Fail can set this.
+    /// </summary>
     public string? ActionRequiredHint { get; init; }
 
+    /// <summary>
+    /// The files of a run that succeeded. Fail leaves this null, so a half-written file is never
+    /// taken for a backup.
+    /// </summary>
     public IReadOnlyList<string>? OutputFilePaths { get; init; }
+
+    /// <summary>
+    /// Files that a failed run left behind and that must not be used as backups. Only Fail sets
+    /// this, and null means that no such files are known.
+    /// </summary>
+    public IReadOnlyList<string>? IncompleteOutputPaths { get; init; }
 
     public string? DetailLogFilePath { get; init; }
 
@@ -35,7 +50,8 @@
 
     /// <summary>
     /// A null argument keeps the existing hint, so this method can add or replace a hint but never
-    /// clear one. OutputFilePaths is copied by reference, so both results share the same list.
+    /// clear one. OutputFilePaths and IncompleteOutputPaths are copied by reference, so both results
+    /// share the same lists.
     /// </summary>
     public BackupResult WithNetworkCredentialFormatHints(string? sourceHint, string? destinationHint) =>
         new()
@@ -47,6 +63,7 @@
             IsWarning = IsWarning,
             ActionRequiredHint = ActionRequiredHint,
             OutputFilePaths = OutputFilePaths,
+            IncompleteOutputPaths = IncompleteOutputPaths,
             DetailLogFilePath = DetailLogFilePath,
             SourceNetworkCredentialFormatHint = sourceHint ?? SourceNetworkCredentialFormatHint,
             DestinationNetworkCredentialFormatHint = destinationHint ?? DestinationNetworkCredentialFormatHint
@@ -90,8 +107,26 @@
         };
 
     /// <summary>
-    /// Fail leaves the size, output paths, log path and hints null, and leaves IsWarning false.
+    /// Fail leaves the size, output paths and network credential format hints null, and leaves
+    /// IsWarning false. The incomplete paths are copied, so the caller may go on changing its own
+    /// list, and an empty list is stored as null.
     /// </summary>
-    public static BackupResult Fail(string message, TimeSpan duration) =>
-        new() { Success = false, Message = message, Duration = duration };
+    public static BackupResult Fail(
+        string message,
+        TimeSpan duration,
+        string? actionRequiredHint = null,
+        IReadOnlyList<string>? incompleteOutputPaths = null,
+        string? detailLogFilePath = null
+    ) =>
+        new()
+        {
+            Success = false,
+            Message = message,
+            Duration = duration,
+            ActionRequiredHint = actionRequiredHint,
+            IncompleteOutputPaths = incompleteOutputPaths is { Count: > 0 }
+                ? new List<string>(incompleteOutputPaths).AsReadOnly()
+                : null,
+            DetailLogFilePath = detailLogFilePath
+        };
 }
